Event uploads depend too much on how the player moves between scenes. Every scene change restarts the 60 second wait, so quick scene hopping can hold events back indefinitely, and once the queue empties nothing is sent until another scene change. Uploads should keep a steady real-time rhythm through scene changes, pauses and empty queues. A large backlog should go out oldest first in requests of limited size, close together. Repeated failures should be retried at growing intervals with an upper limit, and a request that hangs should be given up before the next is due.

The upload loop creates a `WaitForSeconds` of 60, waits, and posts if the queue is not empty. The trouble is who controls that wait. `on_SceneChange` stops the running loop and plays a fresh one, and the fresh one begins its 60 seconds from zero. The wait lives only inside the coroutine, so all progress towards the next post is lost with it.

Take a player who changes scenes at 10, 50 and 90 seconds and carries on every 40 seconds. Under the present lines the loop started at 10 would post at 70, but it is stopped at 50. The one started at 50 would post at 110, but it is stopped at 90. No post ever goes out while that pattern lasts, although events may be piling up the whole time.

The opposite case is just as awkward. When a successful post leaves the queue empty, `routine_Post` stops `behaviourRoutine`. A player who then stays in one long scene produces events that nobody sends, because only the next scene change starts the loop again. The loop already skips an empty queue with `continue`, so stopping it saves almost nothing and costs timely delivery.

The root of both is that the schedule is tied to the life of a coroutine. I want the due time to be state of the class: a static `nextPostTime` that the loop merely compares with the clock. Restarting the loop then resumes the same wait. With the same player, the first change at 10 sets the due time to 70, the changes at 50 and 90 leave the schedule alone, and the post starts around 70.

I could instead drop the restart on scene change and play the loop once. That relies on the object that runs the coroutines surviving every scene load, which is probably so but is decided elsewhere. Keeping the stop and play pair works either way, and it still guarantees a single loop. Only the very first change, when `behaviourRoutine` is still null, has to start the clock.

Another tempting option is to start the loop from `Do_AddEvent`. Callers use that method simply to queue something, and a test does so after clearing the private `events` list by reflection, probably without wanting any coroutine to start. I leave adding events as it is and keep the name of that field. An event added before the first scene change therefore still waits for that change, as it does now.

For the clock I choose `Time.realtimeSinceStartup`. `WaitForSeconds` follows the time scale, so a game paused by setting the scale to zero also freezes uploads. Real time avoids that, and it is comparable across loop restarts. The loop yields every frame until the due time instead of sleeping for the whole gap, because a finished post must be able to move the due time in either direction. One float comparison per frame is a negligible price.

Inside the loop the next regular due time is set before the empty check and before sending. That ordering matters twice. With an empty queue, `continue` returns to a due time that lies ahead, so the loop yields again and cannot spin within one frame. With a post, the regular 60 seconds are already in place, and the post can replace them once its outcome is known.

The snapshot in `routine_Post` takes the whole queue, so a long offline period produces one request whose size has no limit. If such a request is too big to get through, the next attempt is at least as big. I limit a post to 50 events with `Take`, which keeps the queue order, so the oldest go first. The form field and the JSON array inside it stay the same; only the number of entries per request is bounded.

A limit alone would slow down a backlog, since 50 events a minute may be less than what has gathered. So I note, when the snapshot is taken, whether more events were waiting than fit. With 120 queued, the present lines send 120 in one request. The new lines send 50, then 50 five seconds after the first success, then 20 five seconds after the second. After that last one nothing was left over at the snapshot, so the regular gap applies.

I deliberately decide this from the snapshot and not from the count after the response. An event added while a request is under way would otherwise trigger a follow-up within seconds, carrying perhaps one entry, which defeats the purpose of letting events pile up. Exactly 50 queued events also count as no backlog, because all of them fit.

On failure the present code leaves the queue alone and tries again on the next cycle, at the same pace however long the server is away. I count consecutive failures and double the gap each time: 120 seconds after the first, then 240, 480, and from the fourth on 900, where 960 is cut to the limit. Any success sets the count to zero. The queue itself is still untouched by a failure, so the price is only a later delivery after an outage.

Posts run as their own coroutine, so a request that hangs past the next due time could be joined by another one carrying the same events. A request timeout of 30 seconds, below the 60 second gap, makes the first end before the second is due in normal running, and it then counts as a failure like any other. A device suspended mid-request could still make both come due together; I accept that, as the `Contains` check before removal tolerates an event already gone.

Tests should pin down the schedule more than the transport. Worth checking are that a second scene change leaves `nextPostTime` as it was, that an empty queue moves it ahead by the regular gap, and that the retry gap for one to five failures is 120, 240, 480, 900 and 900. For batches, 50, 51 and 120 queued events are the telling sizes, and an event added during a request should still be queued after it succeeds.

@@ -1,8 +1,10 @@
 /*
  * Queues analytics events in a saved file and uploads them in batches as JSON. Every added event
- * is saved immediately. Each active scene change restarts a loop that posts the pending queue
- * every 60 seconds when it is not empty. A successful post removes just the events it sent, saves
- * again, and stops the loop once the queue is empty, so the loop resumes at the next scene change.
+ * is saved immediately. The first active scene change starts the upload clock, and later scene
+ * changes do not reset it. Every 60 seconds of real time the oldest pending events are posted, up
+ * to a fixed number per request. A successful post removes just the events it sent and saves
+ * again. A backlog that does not fit into one request is followed up after a few seconds, while
+ * failed posts are retried after gaps that double up to 15 minutes.
  */
 using MHUtils;
 using MHUtils.MHE;
@@ -22,10 +24,28 @@
 
         private const string fileName = "eventstack";
 
+        // Seconds between two regular posts.
+        private const float postGap = 60f;
+        // Seconds until the next post while more events are waiting than fit into one request.
+        private const float backlogGap = 5f;
+        // Longest wait in seconds after repeated failures.
+        private const float maxRetryGap = 900f;
+        // Seconds before a request is given up. Has to stay below postGap, so that a request is over
+        // before the next one is due.
+        private const int requestTimeout = 30;
+        private const int maxEventsPerPost = 50;
+
         // Variables
 
         private static SavedEvents events = new SavedEvents();
         private static Coroutine behaviourRoutine;
+
+        // Real time at which the next post is due. It is kept outside of the loop, so restarting the
+        // loop does not start the wait over.
+        private static float nextPostTime;
+
+        // Failed posts since the last successful one.
+        private static int failedPosts;
 
         private static string HeaderApiKeyValue = "YOUR_API_KEY";
 
@@ -65,11 +85,21 @@
 
         private static void do_Save() => MHUtils.SaveManager.Do_Save(fileName, events);
         private static void do_SendEvents() => Coroutines.PlayCoroutine(routine_Post());
+        private static void do_SchedulePost(float gap) => nextPostTime = Time.realtimeSinceStartup + gap;
+
+        /// <summary>
+        /// Doubles the regular gap for every failure in a row, up to the longest allowed wait.
+        /// </summary>
+        private static float get_RetryGap() => Mathf.Min(postGap * Mathf.Pow(2, failedPosts), maxRetryGap);
 
         // Event Methods
 
         private static void on_SceneChange(Scene arg0, Scene arg1)
         {
+            // Only the first scene change starts the clock. Later ones keep the time already waited.
+            if (behaviourRoutine == null)
+                do_SchedulePost(postGap);
+
             // Stopping the previous loop first keeps only one loop running.
             Coroutines.StopCoroutine(behaviourRoutine);
             behaviourRoutine = Coroutines.PlayCoroutine(routine_Behaviour());
@@ -79,13 +109,16 @@
 
         private static IEnumerator routine_Behaviour()
         {
-            WaitForSeconds waitGap = new WaitForSeconds(60);
-
             while (true)
             {
-                // The 60 second wait is only to give enough of a delay to allow for more events to pile up from
-                // the player not quitting out of a scene.
-                yield return waitGap;
+                // The wait is only to give enough of a delay to allow for more events to pile up.
+                // The due time is checked every frame, because a finished post may move it.
+                while (Time.realtimeSinceStartup < nextPostTime)
+                    yield return null;
+
+                // Set before sending, so the outcome of the post can still replace it. An empty
+                // queue waits for another regular gap.
+                do_SchedulePost(postGap);
 
                 if (events.savedEvents.Count == 0)
                     continue;
@@ -96,15 +129,19 @@
 
         private static IEnumerator routine_Post()
         { 
-            // Sends a snapshot, so events added during the request stay queued and are not removed
-            // below.
-            MHEvent[] eventsToSend = events.savedEvents.ToArray();
+            // Sends a snapshot of the oldest events, so events added during the request stay queued
+            // and are not removed below.
+            MHEvent[] eventsToSend = events.savedEvents.Take(maxEventsPerPost).ToArray();
+
+            // Decided before sending, so events added during the request do not count as a backlog.
+            bool hasBacklog = events.savedEvents.Count > eventsToSend.Length;
 
             WWWForm form = new WWWForm();
             form.AddField("events", Newtonsoft.Json.JsonConvert.SerializeObject(eventsToSend));
 
             using (UnityWebRequest request = UnityWebRequest.Post("https://events.analytics.example/event", form))
             {
+                request.timeout = requestTimeout;
                 request.SetRequestHeader("Accept", "application/json");
                 request.SetRequestHeader("X-API-KEY", HeaderApiKeyValue);
                 yield return request.SendWebRequest();
@@ -116,7 +153,9 @@
                     request.result != UnityWebRequest.Result.Success)
                 {
                     // On any result other than Success the queue is left as it is and posted again
-                    // on the next cycle.
+                    // later, with a longer wait for every failure in a row.
+                    failedPosts++;
+                    do_SchedulePost(get_RetryGap());
                     yield break;
                 }
                 else
@@ -133,12 +172,12 @@
 
                     // Save the events again. 
                     do_Save();
-                    if (events.savedEvents.Count == 0)
-                    {
-                        // With nothing left, the loop ends, and later events wait for the next
-                        // scene change.
-                        Coroutines.StopCoroutine(behaviourRoutine);
-                    }
+                    failedPosts = 0;
+
+                    // Without a backlog the regular gap set by the loop stands, so newer events can
+                    // pile up first.
+                    if (hasBacklog)
+                        do_SchedulePost(backlogGap);
                 }
             }
         }
